A work order print row carries the customer's first name, last name and company separately, so every place that prints a customer name has to join the parts and cope with blank ones itself. Offer one ready-to-show, read-only customer name on the row: the person's name without stray spaces, or the company when no personal name is filled in. The existing columns must keep working as they do.

The row exposes CustomerFirstName, CustomerLastName and CustomerCompany as three independent strings, each passed straight through from its own column. The comment above the CustomerCompany descriptor admits the consequence: viewWorkOrderLite has a single CustomerName, while code that shows a name from this type has to join the parts itself. That is awkward on a type meant for printing, because each consumer must repeat the same small decisions about spaces, blanks and business customers, and two consumers can easily decide differently.

I want the row to answer the question once, through a CustomerName property that only has a getter. Using the same name as viewWorkOrderLite means code that displays either type can read the same member. I don't want a new EntityColumn for it: a descriptor names a column, and nothing here suggests the view supplies a joined name. The work order printout builds its query from WorkOrderIdEntityColumn, so descriptors do end up in query clauses, and one without a column behind it would probably fail there. A setter makes no sense either, since splitting a full name back into first and last is guesswork.

Take a row with first name "Ann", last name "Lee " and company "Lee Cycles". Today a caller that simply puts a space between the two names gets "Ann Lee " with the trailing blank; CustomerName gives "Ann Lee". With both names empty and the same company, the same caller gets a lone space today and must notice that and turn to CustomerCompany; CustomerName returns "Lee Cycles". Only a last name gives just "Lee", because the joined text is trimmed again after the space goes in.

Each part is treated as empty when null, so a customer with nothing filled in yields an empty string rather than null or an exception. I trim the parts individually as well as the result, otherwise padding after the first name would survive in the middle. The company is used only when no personal name remains. Showing both would be a layout choice, and CustomerCompany is still there for a printout that wants it on its own line. LineItemCustomerName stays out of it, as it is a second customer identity and could name somebody else.

The three source properties keep their getters and setters, so current readers get the same values as before. The comment on the CustomerCompany descriptor becomes false and has to point to the new property instead. Tests should pin down both names present, each name alone, padded parts, the company fallback, and everything blank giving an empty string. One thing still has to be checked: whether any grid or report builds its fields from all public properties of the row, as it would then pick up an extra one.

@@ -27,8 +27,9 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewWorkOrderPrint), "Id", typeof(long));
         /// <summary>
         /// The customer name comes as CustomerFirstName and CustomerLastName plus a separate
-        /// CustomerCompany. This differs from viewWorkOrderLite's single CustomerName, so code that
-        /// shows a name from this type has to join the parts itself.
+        /// CustomerCompany. This differs from viewWorkOrderLite's single CustomerName, so the
+        /// CustomerName property of this type joins the parts. It has no descriptor, and queries
+        /// have to use the separate columns.
         /// </summary>
         public static readonly EntityColumn CustomerCompanyEntityColumn = new EntityColumn(typeof(viewWorkOrderPrint), "CustomerCompany", typeof(string));
         public static readonly EntityColumn CustomerEmailEntityColumn = new EntityColumn(typeof(viewWorkOrderPrint), "CustomerEmail", typeof(string));
@@ -113,6 +114,29 @@
         public string CustomerEmail { get { return GetColumnValue<string>(CustomerEmailEntityColumn); } set { SetColumnValue(CustomerEmailEntityColumn, value); } }
         public string CustomerFirstName { get { return GetColumnValue<string>(CustomerFirstNameEntityColumn); } set { SetColumnValue(CustomerFirstNameEntityColumn, value); } }
         public string CustomerLastName { get { return GetColumnValue<string>(CustomerLastNameEntityColumn); } set { SetColumnValue(CustomerLastNameEntityColumn, value); } }
+        /// <summary>
+        /// The customer name ready to show: first and last name joined by one space, or the company
+        /// when neither is filled in. It is empty, never null, when all three are blank. The value
+        /// is worked out from the other columns, so it is read-only. LineItemCustomerName is a
+        /// separate identity and plays no part in it.
+        /// </summary>
+        public string CustomerName
+        {
+            get
+            {
+                string firstName = (CustomerFirstName ?? string.Empty).Trim();
+                string lastName = (CustomerLastName ?? string.Empty).Trim();
+
+                // The outer Trim drops the joining space when one of the two is blank.
+                string fullName = (firstName + " " + lastName).Trim();
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                return (CustomerCompany ?? string.Empty).Trim();
+            }
+        }
         public string CustomerPhone { get { return GetColumnValue<string>(CustomerPhoneEntityColumn); } set { SetColumnValue(CustomerPhoneEntityColumn, value); } }
         public string Intake { get { return GetColumnValue<string>(IntakeEntityColumn); } set { SetColumnValue(IntakeEntityColumn, value); } }
         public long LineItemCustomerCode { get { return GetColumnValue<long>(LineItemCustomerCodeEntityColumn); } set { SetColumnValue(LineItemCustomerCodeEntityColumn, value); } }
